The repair history list of a stock item misbehaves when its paging values fall outside the normal range. Leaving out the page number while sending a page size makes the request start before the first row, and a negative size is passed on as it is. A very large page number can even bring back real repairs for a page that does not exist. Such requests should get a sensible answer: the first page when the number is below 1, and an empty page with the correct total otherwise. The returned paging values should match what was served. Normal requests must not change.

The list action takes currentPage and pageSize as plain int query values and feeds them straight into the row query. The number of rows to skip is pageSize * (currentPage - 1), and the number to take is pageSize. The comment beside it says that pages start at 1, but nothing in the method holds a request to that. The arithmetic is right for the pages a normal grid asks for and wrong at both ends of the range.

The low end is the easiest to hit. An int query parameter that is absent binds to 0, so a request with pageSize 10 and no currentPage computes 10 * (0 - 1) and calls Skip(-10). A relational database generally refuses a negative offset, so the request most likely ends in a server error instead of a list. A negative pageSize is no better: with currentPage 1 and pageSize -10 the skip is 0, but Take(-10) goes into the query.

The high end is quieter and, to my mind, worse. The product is an int, and unless the project turns on overflow checking it wraps. With pageSize 100 and currentPage 42949674 the true offset is 4,294,967,300, which wraps to 4. The present lines then skip four repairs and return up to a hundred from the fifth onwards, labelled as page 42949674. Other large values wrap to a negative number and fall into the first problem. Apart from the negative size, the cause is the same throughout: the offset is trusted without any check that it lies inside the history.

For a page number below 1, I read it as the first page. Refusing the request is the other option, but omitting the page is a reasonable way to say "from the start", and the method already treats an unusual size of 0 as a valid request for no rows. A negative size I read as 0 for the same reason. That keeps one meaning for "no rows wanted" and leaves a request that omits both values with the empty page it gets today.

For a page past the end, I keep the answer empty. Pulling such a request back to the last page is tempting, since it would suit a grid whose last row has just been deleted, but it would change a result that callers get today. A client that keeps asking for pages until one comes back empty would never stop. So page 4 at size 10 over 25 repairs, whose offset is 30, still yields no items and a total of 25.

The offset itself becomes a long. With the page at least 1 and the size at least 0, the product of two int values always fits, so nothing can wrap. I then compare it with the total that has already been counted. If the offset is at or past the total, there is nothing to read and the method can answer with an empty list. If it is below the total, it is also below the int limit, because total is an int, and the cast that Skip needs is safe. The comparison therefore does two jobs, which is why I prefer it to a separate upper limit on the page number.

With the new lines, the omitted page at size 10 becomes page 1, gives offset 0 and returns the first ten repairs. The request for page 42949674 at size 100 gives offset 4,294,967,300, which exceeds any possible int total, so it returns no items. Page 3 at size 10 still gives offset 20 and rows 21 to 30 when the history is that long, through the same Skip and Take on the same ordered query.

The paging values in the response have to follow. GetPageList currently receives the raw currentPage and pageSize, so a request for page 0 would be answered with first-page rows labelled page 0. I pass the values that were used instead. For every page of at least 1 and size of at least 0 they equal what the caller sent. How GetPageList treats a size of 0 still has to be checked, though that value can already reach it today.

I put the offset and the row read into a small private method, because the reasoning about wrapping and the cast belongs together and would crowd the action. The filter, the ordering and the count stay where they are. The summary comment at the top describes the paged history, so it should state the new rules too.

Tests should pin the omitted page with a size, a negative size, the wrapping page number above, and the boundary. With exactly 20 repairs at size 10, page 2 returns ten rows and page 3 returns none, both with a total of 20. A stock without repairs should give an empty first page. Each test should also check the page and size that are reported back.

@@ -4,7 +4,10 @@
  * copy request fields with Reflection and save them with the admin's Id, with no uniqueness check
  * and no log entry. Delete goes through MarkDeleteAsync, and every query skips rows that have a
  * DeleteDatetime. GetList and GetTotalCost both filter on a single stockId: the first returns the
- * paged repair history and the second returns the summed Cost.
+ * paged repair history and the second returns the summed Cost. In GetList a page number below 1
+ * means the first page, a negative page size means no rows, and a page past the end of the history
+ * comes back empty with the true total. The paging values in the response are the ones that were
+ * used, which can differ from the ones that were sent.
  */
 using ZendeVio.Admin.Filters;
 using ZendeVio.Admin.Interfaces;
@@ -43,6 +46,11 @@
         [FromQuery] long stockId
     )
     {
+        // An omitted currentPage binds to 0. Pages start at 1, so anything lower is read as the
+        // first page. A negative pageSize is read as 0, which asks for no rows.
+        int page = currentPage < 1 ? 1 : currentPage;
+        int size = pageSize < 0 ? 0 : pageSize;
+
         // Repairs are listed newest first. Id breaks ties between repairs on the same date, so
         // rows keep a fixed order from one page to the next.
         var query = _stockRepairingRepo.ReadOnly()
@@ -53,9 +61,9 @@
         // repair of the stock and not just the current page.
         int total = query.Count();
 
-        // Pages start at 1. For example, currentPage 3 with pageSize 10 skips 20 rows and returns
-        // rows 21 to 30.
-        var list = await query.Skip(pageSize * (currentPage - 1)).Take(pageSize).ToListAsync();
+        // The total is passed along so that a page past the end is recognised before any rows
+        // are read.
+        var list = await ReadPageAsync(query, total, page, size);
 
         var itemList = new List<ListItem>();
         foreach (var stock in list)
@@ -65,8 +73,9 @@
             itemList.Add(item);
         }
 
-        // GetPageList wraps the page items together with total, currentPage and pageSize.
-        return itemList.GetPageList(total, currentPage, pageSize);
+        // GetPageList wraps the page items together with total and the page and size that were
+        // used, so the reported page always matches the rows beside it.
+        return itemList.GetPageList(total, page, size);
     }
 
     [AdminAuthorizeFilter(Code.代工_庫存管理)]
@@ -137,4 +146,26 @@
 
         return total;
     }
+
+    // Reads one page of a stock's repair history. The caller passes a page of at least 1, a size
+    // of at least 0 and the number of rows in the whole query.
+    private static async Task<List<OemStockRepairing>> ReadPageAsync(
+        IQueryable<OemStockRepairing> query,
+        int total,
+        int page,
+        int size
+    )
+    {
+        // For example, page 3 with size 10 skips 20 rows and returns rows 21 to 30. The offset is
+        // a long because an int product can wrap for a large page number, and would then be
+        // negative or point back into the history.
+        long offset = (long)size * (page - 1);
+
+        // Nothing was asked for, or the page starts after the last repair.
+        if (size == 0 || offset >= total)
+            return new List<OemStockRepairing>();
+
+        // The offset is below total here, so it fits in an int.
+        return await query.Skip((int)offset).Take(size).ToListAsync();
+    }
 }
